Listing presets always asks the device for the name of every preset it reports, so a caller that needs only the first few still pays for the whole set. Let callers optionally give a maximum number of names when creating the command, with zero meaning only availability is queried. Limited and unlimited listings must be distinguishable by command id. Callers giving only a storage must see no change.

The command starts with one GetAvailablePresets query, and when that succeeds the loop adds one GetPresetName for every id in the response. Nothing bounds that loop, so the number of follow-up queries is decided entirely by the device. A caller that wants to fill a short list, or only wants to know which ids exist, has no way to say so: the constructor takes a storage and nothing else.

I want the limit to be a second constructor argument, with the existing constructor left in place and the new one chaining to it. That keeps the setup of the busy state, the storage and the flag in one spot, and callers that pass only a storage keep compiling against the same signature. I hold the limit as a nullable int, where null means no limit, because a magic number such as zero would clash with a useful meaning: read availability and no names at all. Filtering by particular ids would be another route, but a caller usually does not know the ids before the availability answer arrives, so a count is the more natural thing to ask for up front.

The command id needs attention too. Today it is the base id followed by the storage, so a listing limited to three names and a full one for the same storage would carry the same id. Anything that compares commands by id, which the rest of the program probably does, could then take one for the other. I therefore append the limit, but only when one is set, so the id of an unlimited listing stays exactly the base id plus the storage.

Take a response with ids 1, 2, 3, 4 and 5. Under the present loop five name queries are added, whatever the caller needs. With a limit of 2, the loop adds queries for 1 and 2 and stops when it reaches 3; the id ends in Max2. With no limit, the comparison against null is false every time, so all five are still added. With a limit of 0 the loop stops at the first id, and the flag is still set afterwards, so a later response does not add names either. A negative limit behaves like zero as far as the queries go, which I document instead of rejecting.

The limit counts queries in the order the device reports the ids, so a repeated id uses up a place just as it costs a query now. A limit larger than the list simply changes nothing about which names are read. Tests should pin the number of name queries for no limit, for limits of 0 and 2, and for a limit above the number of ids, plus the unchanged id for a storage-only command and a different id for a limited one. The comments about one query per returned id also have to mention the limit, since they would otherwise be wrong.

@@ -24,16 +24,36 @@
         public GetPresetList(MemoryTypeEnum storage) : base(new GetAvailablePresets(storage))
         {
             // The list starts with a single availability query. A name query is added for each
-            // returned id only once that query succeeds.
+            // returned id, up to MaxNames when it is set, only once that query succeeds.
             m_SetBusyState = true;
             m_Storage = storage;
             m_CommandsAdded = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetPresetList" /> class that reads a limited number of names.
+        /// </summary>
+        /// <param name="storage">The storage area where to read the preset.</param>
+        /// <param name="maxNames">The maximum number of preset names to read. Zero or less reads no names.</param>
+        public GetPresetList(MemoryTypeEnum storage, int maxNames) : this(storage)
+        {
+            MaxNames = maxNames;
+        }
+
+        /// <summary>
+        /// Get the maximum number of preset names to read, or null when all names are read.
+        /// </summary>
+        public int? MaxNames { get; }
+
         /// <inheritdoc />
         public override string CommandId
         {
-            get { return base.CommandId + m_Storage; }
+            get
+            {
+                // A limited list must not share its id with the full list of the same storage.
+                string id = base.CommandId + m_Storage;
+                return MaxNames.HasValue ? id + "Max" + MaxNames.Value : id;
+            }
         }
 
         /// <inheritdoc />
@@ -51,11 +71,18 @@
                             // then ends with only the availability query.
                             if (response.PresetIds != null)
                             {
+                                int added = 0;
                                 foreach (var id in response.PresetIds)
                                 {
-                                    // Each reported id becomes one GetPresetName for the same
-                                    // storage. Duplicate ids would add duplicate queries.
+                                    // Never true when MaxNames is null, so all names are read.
+                                    if (added >= MaxNames)
+                                        break;
+
+                                    // Each reported id within the limit becomes one GetPresetName
+                                    // for the same storage. Duplicate ids would add duplicate
+                                    // queries, and each of them counts towards the limit.
                                     Add(new GetPresetName(cmd.Storage, id));
+                                    added++;
                                 }
                             }
                             m_CommandsAdded = true;
